Each public property of the radial menu base style spells out its designer serialization attribute with the full namespace twice, so a simple setting becomes a very long, repetitive line. Make these declarations short and easy to compare, with designer and serialization behaviour unchanged.

Seven properties carry a DesignerSerializationVisibility attribute, and each one writes System.ComponentModel in front of both the attribute name and the enum value. The only part that differs from one property to the next is the last word, Visible or Content, and it sits at the far end of the line. That word matters: Padding, Margins and BorderGapAngle are plain values, while RadialMenuWindow, NavigationButton, Tooltip and Item are nested styles whose contents the designer has to walk into. The cause is simply that the only namespace imported at the top is C1.Win.Command.Localization.

I import System.ComponentModel once and use the short name in all seven places. Another possibility is to drop the attribute where it says Visible, since that is the framework default, but stating it on the value properties keeps the contrast with the nested styles explicit, and removing it would alter the declared metadata. An alias for the enum would save a little more, but it would add a private name for something every C# designer author already recognises. Shortening only some of the properties would leave two spellings side by side, so I convert them all.

The compiled meaning stays the same. For Padding, the attribute argument is System.ComponentModel.DesignerSerializationVisibility.Visible today, and the short form resolves to that same enum member. For Tooltip it is Content before and after. The attribute and the enum share a stem without clashing: in attribute position the compiler finds DesignerSerializationVisibilityAttribute, and in the argument it finds the enum. RadialMenuStyle derives from this class and is unaffected, because no property name, type or accessor changes.

The one risk with a new import is an ambiguous simple name. The types used on these properties, such as TooltipStyle and RadialMenuItemStyle, have no counterparts in System.ComponentModel, so I expect none, and a clash would show up as a compile error rather than a silent change. If a test is wanted, it should read the property descriptors and pin Visible for the three value properties and Content for the four nested styles.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using C1.Win.Command.Localization;
 
 namespace C1.Win.Command.Styles.RadialMenu.Base
@@ -39,7 +40,7 @@
 		/// and its content.
 		/// </summary>
 		[C1Description("Style.Padding", "The thickness of the padding between the element edges and its content.")]
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int Padding
 		{
 			get { return (int)GetProperty("Padding"); }
@@ -61,7 +62,7 @@
 		/// Gets or sets the thickness of the margins around the element.
 		/// </summary>
 		[C1Description("Style.Margins", "The thickness of the margins around the element.")]
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public int Margins
 		{
 			get { return (int)GetProperty("Margins"); }
@@ -83,7 +84,7 @@
 		/// Gets or sets the angle for border gaps for elements.
 		/// </summary>
 		[C1Description("Style.BorderGapAngle", "The angle for border gaps for elements.")]
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public double BorderGapAngle
 		{
 			get { return (double)GetProperty("BorderGapAngle"); }
@@ -106,7 +107,7 @@
 		/// the <seealso cref="C1RadialMenu"/> window.
 		/// </summary>
 		[C1Description("Style.RadialMenuWindow", "The style containing display attributes that determine the general appearance of the C1RadialMenu window.")]
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public RadialMenuWindowStyle RadialMenuWindow
 		{
 			get { return (RadialMenuWindowStyle)GetProperty("RadialMenuWindow"); }
@@ -129,7 +130,7 @@
 		/// the central button of the <seealso cref="C1RadialMenu"/> element.
 		/// </summary>
 		[C1Description("Style.NavigationButtonStyle", "The style containing display attributes that determine the general appearance of the central button of the C1RadialMenu element.")]
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public NavigationButtonStyles NavigationButton
 		{
 			get { return (NavigationButtonStyles)GetProperty("NavigationButton"); }
@@ -152,7 +153,7 @@
 		/// the tooltip of the <seealso cref="C1RadialMenu"/> element.
 		/// </summary>
 		[C1Description("Style.NavigationButtonStyle", "The style containing display attributes that determine the general appearance of the tooltip of the C1RadialMenu element.")]
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TooltipStyle Tooltip
 		{
 			get { return (TooltipStyle)GetProperty("Tooltip"); }
@@ -175,7 +176,7 @@
 		/// the <seealso cref="C1RadialMenu"/> control menu-items.
 		/// </summary>
 		[C1Description("Style.Items", "The style containing display attributes that determine the general appearance of the C1RadialMenu control menu-items.")]
-		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public RadialMenuItemStyle Item
 		{
 			get { return (RadialMenuItemStyle)GetProperty("Item"); }
